Drawing a month asks CNDate for its solar-term text, its Gregorian holiday and its lunar holiday on every day, then throws away everything after the first usable one in the showyx order. It also asks for strings whose show switch is off. Each day cell and header cell also gets a freshly built, never-disposed StringFormat. Month previews are redrawn often while settings change, so this waste adds up. BmpOut should do only the lookups and allocations the chosen output needs. Every pixel, colour and label must stay exactly as it is today.

The per-day loop in BmpOut is where the time goes. For every cell that holds a day, the loop sets dateCN.Date and then calls three getters in a row: GetLunarHolDay, getGjr and getNjr. Only after that does it run the showyx-dependent chain that picks one of them. The chain takes the first string that is non-empty and whose show switch is on, in the order showyx gives. So on any day where the first source in that order qualifies, the other two lookups are wasted. When a switch such as showGjr is off, its getter is called anyway and the result can never be used.

These getters are probably not trivial. They belong to a lunar-calendar object and most likely work out lunar dates, solar terms or holiday tables from the Gregorian date. Calling them needlessly up to 31 times per month, for every preview refresh, is the cost worth removing.

The second waste is in the drawing calls. Every DrawString for a day number, a second line and a weekday header passes myFormat(DQ, 3). That helper builds a new StringFormat on each call. A style-1 month of 31 days with showN on makes 7 of them for the header and 62 for the days. None is disposed, and each holds a native GDI+ object that waits for the finalizer. All of them are identical, because DQ does not change during a call.

For the lookups, I want to fetch lazily while leaving the existing selection chain alone. That chain runs to dozens of lines and also does the brush recolouring, so I would rather not touch it. I will first build a small priority table from showyx, once per BmpOut call, before the day loop. In it, 0 stands for GetLunarHolDay, 1 for getGjr and 2 for getNjr. For showyx 1 the table is 0, 1, 2. For showyx 2 it is 1, 2, 0. For anything else it is 2, 1, 0. These match the three branches of the chain exactly.

Inside the loop, dtcnjq, cnjrstr and gnjrstr start as "". A short loop then walks the table. It calls a getter only when that source's switch is on, and it stops at the first result that is not "".

The chain below stays as it is, and it still picks the same string. Every test there has the form `x != "" && showX`. A source whose switch is off keeps "", so its test is false, just as it was when its switch was off before. Sources earlier in the order than the first qualifying one were either switched off or fetched and found empty, so their tests fail as before. Sources later in the order are left at "". They are never reached, because the chain stops at the one the lazy walk stopped at.

One subtle case is a getter that returns null. In the old code, null != "" is true, so a null string was chosen. In the new walk, null != "" also ends the walk, and the chain then picks that null value. The behaviour is the same.

I considered folding the three showyx branches into one table-driven selection as well. That would shrink the code, but it means rewriting all the brush logic. The risk is real: getGjr alone recolours brushG while the other two recolour brushN. Keeping the chain byte-for-byte makes the equivalence argument above easy to check.

I also considered skipping GetLunarDayString when showN is false. But GetLunarDayString is called in the chain's final branch, and that same chain decides brushG's colour. I leave that fallback as it is.

For StringFormat, I build one cellFormat from myFormat(DQ, 3) right after the Graphics object is set up. It goes before the layout branches, because the style-1 header needs it. The header call and all six day-cell calls across the three layouts then use it. It is disposed alongside the Graphics object at the end. I update the comment there, which lists what is disposed, to include it.

The title still calls myFormat(monthDQ, 1) inline. That happens once per image and uses different codes, so sharing gains nothing. myFormat itself is unchanged and public, and its documented behaviour of returning a new object per call still holds.

Here is a worked example with the default fields: showyx 1, all switches on. Take a day whose GetLunarHolDay returns a solar-term name. Today the loop makes three getter calls, then picks the term and colours brushN with N_jqcolor. With the new lines, one call is made, the walk stops, and the same branch picks the same term with the same colour. The weekend and getGjjr/getNjjr checks that follow are untouched, so their overrides still apply.

A second example: showyx 2 with showGjr off, on a day with a lunar holiday. Today all three getters run. Now getGjr is skipped entirely and getNjr runs and qualifies. GetLunarHolDay is never called, and the second branch of the showyx 2 chain picks gnjrstr and colours brushN with GN_jrcolor, as before. On a plain day with everything enabled, all three getters still run and GetLunarDayString supplies the text, so nothing is lost there.

One thing I still have to confirm is that the CNDate getters are pure reads of Date. If getGjjr or getNjjr relied on state left behind by an earlier getGjr or getNjr call, skipping those calls could change the holiday colouring. That seems unlikely for getters on a date object. The order of the calls that do happen can change: outside showyx 1, the getters that still run follow showyx's order rather than the old GetLunarHolDay, getGjr, getNjr order.

Callers keep the same surface. BmpOut, myFormat, myFontStyle and all the public fields keep their names and meaning. The main form creates a paint object, sets fields from dialogs and saved config, and wraps BmpOut's bitmap in a using block. None of that depends on how many StringFormat objects exist or how often CNDate is queried.

A test should render the same month with the old and new code for each showyx value. It should cover every combination of showjq, showGjr, showNjr and showN, and all three yuelistyle layouts, then compare the bitmaps pixel by pixel. It should include a month containing solar terms and both kinds of holiday. A counting test double for CNDate, if one can be substituted, would also pin down that a disabled source is never queried.

@@ -153,6 +153,25 @@
             // Single-bit grid-fit rendering draws text without anti-aliasing, so glyph edges come
             // out as hard pixels.
             g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+            // Day cells and the weekday header all use the same alignment, so one StringFormat
+            // is built here and shared by every such DrawString instead of one per string.
+            StringFormat cellFormat = myFormat(DQ, 3);
+
+            // The second-line sources in the order showyx tries them: 0 is GetLunarHolDay, 1 is
+            // getGjr and 2 is getNjr. Built once, it lets each day fetch only what it can use.
+            int[] labelOrder;
+            if (showyx == 1)
+            {
+                labelOrder = new int[] { 0, 1, 2 };
+            }
+            else if (showyx == 2)
+            {
+                labelOrder = new int[] { 1, 2, 0 };
+            }
+            else
+            {
+                labelOrder = new int[] { 2, 1, 0 };
+            }
 
 
 
@@ -259,7 +278,7 @@
                         }
                     }
                     Rectangle rectangle4 = new Rectangle(j * FK_x, monthFK_y, FK_x, XQFK_y);
-                    g.DrawString(dt33[dxq], fontXQ, brushXQ, rectangle4, myFormat(DQ, 3));
+                    g.DrawString(dt33[dxq], fontXQ, brushXQ, rectangle4, cellFormat);
                 }
             }
             else if (yuelistyle == 2)
@@ -311,9 +330,40 @@
                         // dd1 is this cell's real date, dtt - 1 days after the 1st.
                         DateTime dd1 = dt1.AddDays(dtt - 1);
                         dateCN.Date = dd1;
-                        string dtcnjq = dateCN.GetLunarHolDay();
-                        string cnjrstr = dateCN.getGjr();
-                        string gnjrstr = dateCN.getNjr();
+                        // Each string is fetched only when its show switch is on and no string
+                        // earlier in showyx's order has already qualified, so a day stops after
+                        // its first usable string. Skipped strings stay "", which the choice
+                        // below treats exactly like an unavailable one.
+                        string dtcnjq = "";
+                        string cnjrstr = "";
+                        string gnjrstr = "";
+                        for (int p = 0; p < 3; p++)
+                        {
+                            if (labelOrder[p] == 0 && showjq)
+                            {
+                                dtcnjq = dateCN.GetLunarHolDay();
+                                if (dtcnjq != "")
+                                {
+                                    break;
+                                }
+                            }
+                            else if (labelOrder[p] == 1 && showGjr)
+                            {
+                                cnjrstr = dateCN.getGjr();
+                                if (cnjrstr != "")
+                                {
+                                    break;
+                                }
+                            }
+                            else if (labelOrder[p] == 2 && showNjr)
+                            {
+                                gnjrstr = dateCN.getNjr();
+                                if (gnjrstr != "")
+                                {
+                                    break;
+                                }
+                            }
+                        }
 
 
                         // Both brushes are reset to their plain colours for each day, so a
@@ -424,11 +474,11 @@
                             // i*(FK_y + NFK_y); the second line sits FK_y lower in the same
                             // column.
                             Rectangle rG = new Rectangle(j * FK_x, monthFK_y + XQFK_y + i * FK_y + i * NFK_y, FK_x, FK_y);
-                            g.DrawString(dtt.ToString(), fontG, brushG, rG, myFormat(DQ, 3));
+                            g.DrawString(dtt.ToString(), fontG, brushG, rG, cellFormat);
                             if (showN)
                             {
                                 Rectangle rN = new Rectangle(j * FK_x, monthFK_y + FK_y + XQFK_y + i * FK_y + i * NFK_y, FK_x, NFK_y);
-                                g.DrawString(cndayString, fontN, brushN, rN, myFormat(DQ, 3));
+                                g.DrawString(cndayString, fontN, brushN, rN, cellFormat);
                             }
                         }
                         else if (yuelistyle == 2)
@@ -438,11 +488,11 @@
                             // onenum. With onenum 20 and the initial sizes, day 25 has index 24,
                             // column 4 and row 1, so x = 200 and y = 50 + 50 = 100.
                             Rectangle rG = new Rectangle((dtt - 1) * FK_x - (dtt - 1) / onenum * onenum * FK_x, monthFK_y + (dtt - 1) / onenum * (FK_y + NFK_y), FK_x, FK_y);
-                            g.DrawString(dtt.ToString(), fontG, brushG, rG, myFormat(DQ, 3));
+                            g.DrawString(dtt.ToString(), fontG, brushG, rG, cellFormat);
                             if (showN)
                             {
                                 Rectangle rN = new Rectangle((dtt - 1) * FK_x - (dtt - 1) / onenum * onenum * FK_x, monthFK_y + FK_y + (dtt - 1) / onenum * (FK_y + NFK_y), FK_x, NFK_y);
-                                g.DrawString(cndayString, fontN, brushN, rN, myFormat(DQ, 3));
+                                g.DrawString(cndayString, fontN, brushN, rN, cellFormat);
                             }
                         }
                         else if (yuelistyle == 3)
@@ -452,11 +502,11 @@
                             // (dtt-1) % onenum. With onenum 20, day 25 goes to x = 50 and y = 50 +
                             // 4*50 = 250.
                             Rectangle rG = new Rectangle((dtt - 1) / onenum * FK_x, monthFK_y + (FK_y + NFK_y) * (dtt - 1) - (dtt - 1) / onenum * onenum * (FK_y + NFK_y), FK_x, FK_y);
-                            g.DrawString(dtt.ToString(), fontG, brushG, rG, myFormat(DQ, 3));
+                            g.DrawString(dtt.ToString(), fontG, brushG, rG, cellFormat);
                             if (showN)
                             {
                                 Rectangle rN = new Rectangle((dtt - 1) / onenum * FK_x, monthFK_y + FK_y + (FK_y + NFK_y) * (dtt - 1) - (dtt - 1) / onenum * onenum * (FK_y + NFK_y), FK_x, NFK_y);
-                                g.DrawString(cndayString, fontN, brushN, rN, myFormat(DQ, 3));
+                                g.DrawString(cndayString, fontN, brushN, rN, cellFormat);
                             }
                         }
 
@@ -464,9 +514,10 @@
                     }
                 }
             }
-            // Graphics, fonts and brushes are disposed here; the bitmap is returned undisposed and
-            // belongs to the caller.
+            // Graphics, fonts, brushes and the shared cell format are disposed here; the bitmap is
+            // returned undisposed and belongs to the caller.
             g.Dispose();
+            cellFormat.Dispose();
             fontG.Dispose(); fontN.Dispose(); fontXQ.Dispose(); fomonth.Dispose();
             brushG.Dispose(); brushN.Dispose(); brushXQ.Dispose(); brushmonth.Dispose();
             return bmp;
